A Post record can be inserted and can be filled from a reader row, but the class offers no way to get from a postal code to its places. Anyone holding only a PLZ has to write their own query and keep its column names in step with the record. Please let callers ask for all places with a given PLZ, optionally limited to one Land, sorted by Ort. No match gives an empty result. A code or country too long for its column must match nothing, never a shortened value. Insert must behave as it does today.

The header comment sums up what the record does: it maps a row onto fields, Insert binds six text columns and reads the identity back, and ReadData fills the fields from a reader row by column name. None of that starts a query for places. ReadData expects somebody else to have run a select that returns the right columns, so a caller who has only a PLZ must write that statement by hand.

This is the most natural question to ask a table of places, because the PLZ is the part of an address people know and the Ort and dialling prefixes are what they want filled in. A hand-written select is also fragile here. ReadData goes by name, so a query that forgets one of the columns most likely fails only when the row is read. The knowledge of which columns belong together sits in this class, and the lookup should sit beside it.

The shape of the result matters. One postal code can cover several places, and the same digits can exist in more than one country. A method that fills the current record with the first hit would silently choose one of them. I therefore want a list of Post records, so the caller can take the only entry or offer a choice. It makes sense as a static method taking the database and an open connection, since there is no current record involved; each row gets its own Post built through the existing constructor.

For the statement I need ID plus the six text columns. The six names already stand as a literal in the Insert text, so writing them a second time in a select would create two lists to maintain. I move them into one private constant, ValueColumns, and build both statements from it. The Insert text comes out character for character the same: the opening bracket, the names from Ort to LandesVorwahl in the same order, then the six placeholders. The positional Add calls that follow still depend on that order, so the constant's comment says so.

The values for the filter should go through the existing builders and not be concatenated into the SQL. Parameter__PLZ and Parameter__Land take their value from the record's own fields, so I set those two fields on a throwaway Post and ask it for its parameters. The alternative would be builder overloads that accept a value, but that adds more public surface for the same effect.

Using those builders brings in one trap. They declare PLZ as a VarChar of size 10 and Land as one of size 3, and the size of an OleDb string parameter caps how much of the value is sent. For Insert that is existing behaviour and I leave it alone. For a search it would be wrong, because a cut value can equal a stored code that the caller never asked for.

Take the PLZ "12345-67890", which has eleven characters. Under the present builder the parameter carries at most ten, so a search built on it alone would compare against "12345-6789" and could return places for that other code. With the new length check the value exceeds PlzSize, so the method returns an empty list before it touches the connection. The same goes for a Land of "CHEX": at size 3 it would be sent as "CHE", whereas the lookup now answers that nothing matches. A side effect is that if such an overlong code was ever inserted and stored in shortened form, searching for the full text does not find it; searching for the stored ten characters does.

To keep the check and the builders from drifting apart, the two widths become private constants, PlzSize and LandSize, with the values 10 and 3 that the builders carry now. The builders produce the same parameters as before. I leave the other builders' widths as they are, because the lookup does not filter on those columns.

An ordinary call shows the intended result. For PLZ "8001" and Land "CH" the command text ends in "WHERE PLZ = ? AND Land = ? ORDER BY Ort, ID", with the PLZ parameter added first and the Land parameter second, which is the order the placeholders need. For the same PLZ with a null Land the text ends in "WHERE PLZ = ? ORDER BY Ort, ID" with a single parameter, and places from every country come back. Today neither call is possible without the caller composing the statement.

Null needs a decision for each argument. For Land, null reads naturally as no restriction, so the condition is left out altogether; sending SQL NULL through the builder would compare against NULL and match nothing. For PLZ, null means there is no code to search for, and SQL equality with NULL would find no row anyway, so an empty list is the consistent answer. An empty string is not treated specially in either place; it is compared as given. Sorting by Ort suits a selection list, and ID as the second key keeps the order stable when two rows carry the same name.

Compatibility is straightforward. The public builders keep their names and signatures, Insert sends the same text, and ReadData is untouched and simply gets another caller. The generic list needs System.Collections.Generic among the usings. The header comment also has to mention the lookup, since it lists what the class can do. ReadData takes a DbDataReader, and the OleDb reader derives from it, so it can be passed straight in.

A test against a small database should pin down a few things: two places sharing a PLZ come back in Ort order with all fields and Id filled; the same PLZ in two countries yields both rows with a null Land and one row with a Land given; an unknown PLZ gives an empty list and not null; and an eleven-character PLZ whose first ten characters are stored returns nothing. One insert followed by a lookup of the same code would confirm that both statements still agree on the columns.

@@ -3,8 +3,11 @@
  * dialling-prefix columns. Every text column is a VarChar, and each builder sends a null field as
  * SQL NULL. Insert binds the six text columns in order into a positional INSERT, then reads the
  * generated identity into Id. ReadData fills the fields back from a reader row by column name.
+ * ReadByPlz looks up all places of a postal code, optionally within one Land, and returns one Post
+ * per row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -28,6 +31,19 @@
 		public String Telvorwahl;
 		public String Landesvorwahl;
 
+		/// <summary>
+		/// The six text columns, shared by Insert and ReadByPlz. Insert adds its parameters by
+		/// position, so a change of order here must be repeated there.
+		/// </summary>
+		private const String ValueColumns = "Ort, PLZ, Kanton, Land, TelVorwahl, LandesVorwahl";
+
+		/// <summary>
+		/// Declared widths of the two columns ReadByPlz filters on. The parameter builders and the
+		/// length checks of the lookup must agree on them.
+		/// </summary>
+		private const int PlzSize = 10;
+		private const int LandSize = 3;
+
 		public Post(IDatabase pDatabase) : base(pDatabase)
 		{
 			this.m_TableName = "Post";
@@ -54,7 +70,7 @@
 		/// </summary>
 		public OleDbParameter Parameter__PLZ()
 		{
-			OleDbParameter parameter = new OleDbParameter("PLZ", OleDbType.VarChar, 10, ParameterDirection.Input, false, (byte) 0, 0, "", DataRowVersion.Current, null);
+			OleDbParameter parameter = new OleDbParameter("PLZ", OleDbType.VarChar, PlzSize, ParameterDirection.Input, false, (byte) 0, 0, "", DataRowVersion.Current, null);
 			if (this.Plz == null)
 				parameter.Value = DBNull.Value;
 			else
@@ -76,7 +92,7 @@
 
 		public OleDbParameter Parameter__Land()
 		{
-			OleDbParameter parameter = new OleDbParameter("Land", OleDbType.VarChar, 3, ParameterDirection.Input, false, (byte) 0, 0, "", DataRowVersion.Current, null);
+			OleDbParameter parameter = new OleDbParameter("Land", OleDbType.VarChar, LandSize, ParameterDirection.Input, false, (byte) 0, 0, "", DataRowVersion.Current, null);
 			if (this.Land == null)
 				parameter.Value = DBNull.Value;
 			else
@@ -113,7 +129,7 @@
 			using (OleDbCommand cmd = conn.CreateCommand())
 			{
 				cmd.CommandText= "INSERT INTO Post ";
-			cmd.CommandText += "(Ort, PLZ, Kanton, Land, TelVorwahl, LandesVorwahl) VALUES (?, ?, ?, ?, ?, ?)";
+			cmd.CommandText += "(" + ValueColumns + ") VALUES (?, ?, ?, ?, ?, ?)";
 
 // These six Add calls fill the six '?' placeholders by position, so their order must mirror the
 // column list: Ort is first and LandesVorwahl is sixth.
@@ -132,6 +148,53 @@
 				cmd.CommandText = this.m_pDatabase.GetCommand__ReadIdentity("Post");
 				this.Id = Convert.ToInt32(cmd.ExecuteScalar());
 			}
+		}
+
+		/// <summary>
+		/// Reads every place with the postal code plz, sorted by Ort. One code can cover several
+		/// places, so the result is a list; it is empty if nothing matches. Pass null as land to
+		/// search all countries. Needs an open connection.
+		/// </summary>
+		public static List<Post> ReadByPlz(IDatabase pDatabase, OleDbConnection conn, String plz, String land)
+		{
+			List<Post> places = new List<Post>();
+
+			// The parameters send no more than the column width. A longer value would be cut and
+			// could then match a different code or country, so it counts as not found.
+			if (plz == null || plz.Length > PlzSize)
+				return places;
+			if (land != null && land.Length > LandSize)
+				return places;
+
+			// The builders take their values from the fields, so the search values go into a Post.
+			Post key = new Post(pDatabase);
+			key.Plz = plz;
+			key.Land = land;
+
+			using (OleDbCommand cmd = conn.CreateCommand())
+			{
+				cmd.CommandText = "SELECT ID, " + ValueColumns + " FROM Post WHERE PLZ = ?";
+				cmd.Parameters.Add(key.Parameter__PLZ());
+
+				if (land != null)
+				{
+					cmd.CommandText += " AND Land = ?";
+					cmd.Parameters.Add(key.Parameter__Land());
+				}
+				cmd.CommandText += " ORDER BY Ort, ID";
+
+				using (OleDbDataReader reader = cmd.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						Post place = new Post(pDatabase);
+						place.ReadData(reader);
+						places.Add(place);
+					}
+				}
+			}
+
+			return places;
 		}
 
 		public override void ReadData(DbDataReader reader)
